Changing UPC, Cutsheet or InvoiceList on a ReturnCartLine, or QtyOrd or QtyPrevRcv on an RcvL, tells bound listeners nothing, so a screen can keep showing stale values. Listeners should hear of real changes to these in-memory values, without the entity being marked for saving.

The five in-memory properties have setters that only store the value. Both classes have a PropertyChanged notification, but nothing in these setters raises it. Code that binds to UPC or QtyOrd and assigns it after binding therefore gets no signal to refresh. The comments beside them even record that no events are raised. The silence was probably meant to keep the entity from looking modified, but it also cuts off data binding, which is a separate concern.

The two notifications serve different listeners. PropertyChanging is what a tracking DataContext uses to learn that an entity is about to be modified, whereas PropertyChanged carries a name for binding. I want only the second. Calling SendPropertyChanging as well would make an unsaved, unmapped value count as a modification of the row, and that is exactly what the present comment promises does not happen. Mapping the properties or serializing them would be a much larger change in meaning, so they stay without attributes.

Each setter should compare first, then store, then call SendPropertyChanged with its own name. Take QtyOrd going from null to 10: today the field becomes 10 and no event fires; afterwards the field becomes 10 and one PropertyChanged fires with "QtyOrd". Assigning 10 again stays silent, and going back from 10 to null raises the event once more, because the nullable comparison treats null and a value as different. UPC going from null to "0123" behaves the same way, with "UPC" as the name. Storing before raising matters, since a handler that reads the property must get the new value.

Existing handlers on these objects will now receive names they never received before, so any that react to every name should be checked. The two comments have to describe the new behaviour. A test should pin the event name and count for all five properties, silence on an equal assignment, and that PropertyChanging never fires for them.

@@ -510,14 +510,15 @@
 		/// <summary>
 		/// UPC, Cutsheet and InvoiceList have no Column attribute, so LINQ to SQL neither loads nor
 		/// saves them. They also have no DataMember, so serialization drops them. Their setters
-		/// raise no events, so assigning them never marks the entity as changed.
+		/// raise PropertyChanged for data binding, but deliberately not PropertyChanging, so
+		/// assigning them never marks the entity as changed.
 		/// </summary>
 		private string _UPC;
 
 		public string UPC
 		{
 			get { return _UPC; }
-			set { _UPC = value; }
+			set { if (_UPC != value) { _UPC = value; SendPropertyChanged("UPC"); } }
 		}
 
 		private string _Cutsheet;
@@ -525,7 +526,7 @@
 		public string Cutsheet
 		{
 			get { return _Cutsheet; }
-			set { _Cutsheet = value; }
+			set { if (_Cutsheet != value) { _Cutsheet = value; SendPropertyChanged("Cutsheet"); } }
 		}
 
 		private string _InvoiceList;
@@ -533,7 +534,7 @@
 		public string InvoiceList
 		{
 			get { return _InvoiceList; }
-			set { _InvoiceList = value; }
+			set { if (_InvoiceList != value) { _InvoiceList = value; SendPropertyChanged("InvoiceList"); } }
 		}
 		
 		/// <summary>
@@ -854,14 +855,16 @@
 
 		/// <summary>
 		/// QtyOrd and QtyPrevRcv are unmapped, in-memory values. They are not read from or written
-		/// to the table, they are not serialized, and setting them raises no change events.
+		/// to the table, and they are not serialized. Setting them raises PropertyChanged for data
+		/// binding, but deliberately not PropertyChanging, so the entity is never marked as
+		/// changed.
 		/// </summary>
 		private double? _QtyOrd;
 
 		public double? QtyOrd
 		{
 			get { return this._QtyOrd; }
-			set { this._QtyOrd = value; }
+			set { if (this._QtyOrd != value) { this._QtyOrd = value; this.SendPropertyChanged("QtyOrd"); } }
 		}
 
 		private double? _QtyPrevRcv;
@@ -869,7 +872,7 @@
 		public double? QtyPrevRcv
 		{
 			get { return this._QtyPrevRcv; }
-			set { this._QtyPrevRcv = value; }
+			set { if (this._QtyPrevRcv != value) { this._QtyPrevRcv = value; this.SendPropertyChanged("QtyPrevRcv"); } }
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
